The message and share staging members of SPAgent (SetTag, SetMessage, SendMessageToNative, the five share setters and ShareBundleMessage) each repeat the same "return when there is no implementation" guard before a one-line call. The point of this group is that values are staged first and a trigger call sends them. Across nine near-identical bodies, that intent is hard to see, and adding another staged field means copying the guard again. The wanted outcome is the same behaviour with the guard written once. Every setter and trigger should still do nothing before Init and forward exactly as today after it.

Today every command-style member of this class opens with the same shape. It checks `m_Agent == null`, returns if so, and otherwise makes a single call or assignment on `m_Agent`. In the messaging and sharing group this happens nine times in a row. SetTag and SetMessage assign `Tag` and `Message`. SendMessageToNative calls `ShowBundleMessageTmpl`. SetShareTag, SetShareContent, SetShareTitle, SetThumbUrl and SetShareUrl assign the five share fields. ShareBundleMessage calls `ShareBundleMessageTmpl`. Apart from SendMessageToNative, which also carries a comment, each body is four lines, and three of those are the guard, so the guard makes up most of the code in this part of the file.

This group is where the repetition hurts most. The class's own comments describe a protocol here: values are staged through setters and then a trigger with no arguments sends whatever was staged last. When every member is mostly guard, the staging relationship between the setters and the triggers is buried. Anyone adding a new share field has to copy the three guard lines again, and a slip in that copy would break the contract silently.

My plan is a single private method that takes an `Action<ISPInteractive>`, performs the null check once and invokes the action with `m_Agent`. Each member in the group then becomes one call to it, such as `Forward (agent => agent.ShareTitle = value);`. `System` is already imported for the `Obsolete` attribute, so `Action` needs no new using. The helper sits right after the `m_Agent` field, and its doc comment says that a missing implementation means the call is skipped.

I considered going further and folding every command in the class into the helper at once, including the camera, jump, UI and phone calls. The helper would allow that. I am keeping the scope to the staged message and share path because that is where the guard obscures an actual protocol, and the other groups can follow separately. The getters use a different shape: they return a fallback value, and the fallbacks vary between false, null, "Unknown", -1, `Color.red` and more. A value-returning helper would need a fallback argument at every site and would read no better, so ShareSuccess keeps its explicit form.

I also considered marking the check "Init has not run" some other way, for example with a no-op implementation of `ISPInteractive` that is installed by default. That would change what `Init(null)` means, because the Init comment promises that null puts every member back on its fallback path. It would also change the getters, which rely on the null check to pick their fallbacks. The helper keeps the null check as the single source of truth, so Init keeps its meaning.

Behaviour stays the same in both cases. Take SetShareTitle("Hello"). Before Init, the current code sees `m_Agent == null` and returns without doing anything. With the helper, `Forward` sees the same null and returns without invoking the lambda. After Init with an implementation, the current code assigns `m_Agent.ShareTitle = "Hello"`. With the helper, the lambda receives `m_Agent` and performs the same assignment. SendMessageToNative is a trigger. Without an implementation it does nothing either way. With one, it calls `ShowBundleMessageTmpl ()` exactly once, as before. The comment about the trigger working from the last set Tag and Message stays next to that call because it is still true.

A few edge cases need checking. The lambdas capture `value`, which is the parameter of the current call, so there is no risk of one call seeing a stale value. The helper reads `m_Agent` at the time of the call, not when the lambda is created, so calling Init between staging and triggering behaves as it does today. Values staged before Init are dropped, and values staged after Init land on the new implementation. One small cost remains: each call allocates a closure. These members are called from content scripts on user actions, not every frame, so that cost is negligible.

Nothing outside this group has to change. The public signatures stay the same, including the odd brace placement on SetShareTitle, which I leave as it is. Callers that add the component with `AddComponent<SPAgent>()` keep working without touching Init. The region markers and the doc comments that explain the staging contract stay where they are, and their content remains accurate.

A test should cover both branches for at least one setter and one trigger in each half of the group. On a fresh component with no Init, SetTag, SetShareUrl, SendMessageToNative and ShareBundleMessage must not throw, and ShareSuccess must stay false. After Init with a fake `ISPInteractive`, SetTag("t") and SetMessage("m") followed by SendMessageToNative must leave `Tag` as "t" and `Message` as "m" and record exactly one `ShowBundleMessageTmpl` call. The same check should run for the five share fields and `ShareBundleMessageTmpl`. Finally, a test should call Init(null) after a real Init and confirm that the setters go back to doing nothing.

@@ -17,6 +17,17 @@
 		/// Only Init assigns this field; until then every member takes its fallback path.
 		/// </summary>
 		private ISPInteractive m_Agent;
+
+		/// <summary>
+		/// Runs a staging or trigger call against the implementation, or does nothing when Init
+		/// has not supplied one.
+		/// </summary>
+		private void Forward(Action<ISPInteractive> call) {
+			if (m_Agent == null) {
+				return;
+			}
+			call (m_Agent);
+		}
 
 		#region Setter and Getter
 		public bool SeriesBeenLoadedBefore
@@ -295,27 +306,18 @@
 		/// them, so set both first.
 		/// </summary>
 		public void SetTag(string value) {
-			if (m_Agent == null) {
-				return;
-			}
-			m_Agent.Tag = value;
+			Forward (agent => agent.Tag = value);
 		}
 
 		public void SetMessage(string value) {
-			if (m_Agent == null) {
-				return;
-			}
-			m_Agent.Message = value;
+			Forward (agent => agent.Message = value);
 		}
 		#endregion
 
 		public void SendMessageToNative() {
-			if (m_Agent == null) {
-				return;
-			}
 			// The trigger takes no arguments and works from whatever Tag and Message were last
 			// set.
-			m_Agent.ShowBundleMessageTmpl ();
+			Forward (agent => agent.ShowBundleMessageTmpl ());
 		}
 
 		#region Setter and Getter
@@ -324,46 +326,28 @@
 		/// ShareSuccess reads back a flag from the implementation.
 		/// </summary>
 		public void SetShareTag(string value) {
-			if (m_Agent == null) {
-				return;
-			}
-			m_Agent.ShareTag = value;
+			Forward (agent => agent.ShareTag = value);
 		}
 
 		public void SetShareContent(string value) {
-			if (m_Agent == null) {
-				return;
-			}
-			m_Agent.ShareContent = value;
+			Forward (agent => agent.ShareContent = value);
 		}
 
 		public void SetShareTitle(string value)
 		{
-			if (m_Agent == null) {
-				return;
-			}
-			m_Agent.ShareTitle = value;
+			Forward (agent => agent.ShareTitle = value);
 		}
 
 		public void SetThumbUrl(string value) {
-			if (m_Agent == null) {
-				return;
-			}
-			m_Agent.ShareThumbUrl = value;
+			Forward (agent => agent.ShareThumbUrl = value);
 		}
 
 		public void SetShareUrl(string value) {
-			if (m_Agent == null) {
-				return;
-			}
-			m_Agent.ShareUrl = value;
+			Forward (agent => agent.ShareUrl = value);
 		}
 
 		public void ShareBundleMessage() {
-			if (m_Agent == null) {
-				return;
-			}
-			m_Agent.ShareBundleMessageTmpl ();
+			Forward (agent => agent.ShareBundleMessageTmpl ());
 		}
 
 		public bool ShareSuccess
